The timeline pane lays out its column header, task area and horizontal scroll bar as if there were always room for all three. When the pane is shorter than the header and scroll bar together, the task area gets a negative height and the scroll bar slides up over the header, or even above the pane. A scroll bar whose look resolves taller than its reserved strip also covers the bottom of the task area. The three sections should always stay inside the pane and never overlap, with the header keeping its room first, then the scroll bar. Panes with enough room should otherwise look as they do now.

PositionChildElements builds the stack by carving a running rectangle. It starts from rectInsideBorders, cuts the header height off the top, takes a copy for the tasks less the scroll bar height, and then moves the running rectangle down by whatever the task area received. Each step subtracts a metrics height without asking whether that much is left, so the layout is right only when the pane is at least as tall as the header and the scroll bar strip combined.

The failure is easy to work through. Take a pane starting at 0 with a height of 30, a header of 20, and a scroll bar of 17 in both the metrics and the resolved look. The header occupies 0 to 20 and leaves 10 pixels. The task height becomes 10 minus 17, which is -7. The running rectangle then moves by that negative amount, to 13, and its height grows to 17. The bar is therefore placed from 13 to 30 and covers the last 7 pixels of the header.

A shorter pane makes it worse. With a height of 12, the header rectangle is still 20 tall, so it runs 8 pixels past the bottom. The remaining height is -8, the task height is -25, and the strip lands at -5. The scroll bar then begins above the top of the pane. A user dragging a splitter or shrinking a form could plausibly reach such sizes, and a rectangle with negative height is a poor thing to hand to any child element, whatever that element does with it.

There is a second way for sections to collide that has nothing to do with a short pane. The strip is reserved from the metrics height, but the bar is drawn at the height ScrollBarLook resolves, anchored to the bottom of the strip. If the metrics give 17 and the look resolves to 20 in a 300-pixel pane with a 20-pixel header, the task area ends at 283 while the bar starts at 280. Three pixels of the task area sit under the bar.

Both problems come from the same habit: the geometry is worked out piecemeal while elements are being created, and no step knows the whole budget. I could put a clamp on each subtraction where it stands, but then the rule about which section yields would be scattered over three blocks and depend on their order. I prefer to settle the three rectangles in one place before any element is touched, and let the blocks only decide whether to create an element and assign its rectangle.

The order of priority is the real decision. The task area already absorbs the loss as the pane shrinks, so it stays the first to give way, but it now stops at zero. After that I let the scroll bar shrink and keep the header whole as long as possible, because the header labels the time scale and probably lines up with the header of the neighbouring grid. Only when the pane is shorter than the header itself does the header lose height.

I considered dropping the scroll bar outright as soon as its full strip does not fit. That avoids a squashed bar, but it makes the task area jump: it would shrink to nothing and then suddenly regain space when the bar vanishes one pixel later. Trimming the bar gradually keeps every height moving in one direction as the pane shrinks, and it needs no threshold that someone would have to justify.

With the new calculation, the 30-pixel pane gives a header from 0 to 20, a task area of height 0 at 20, and a bar strip from 20 to 30. The resolved height of 17 is limited to the strip's 10, so the bar starts at 20 and leaves the header alone. The 12-pixel pane gives a header of 12, a task area of height 0 at 12, and an empty strip, so no scroll bar element is added at all.

A pane with room keeps its present rectangles. For 300, 20 and 17 the header is 20 tall, the task area runs from 20 to 283 with its 263 pixels, and the strip covers the last 17. If the look resolves to 14, the bar still sits at 286, at the bottom of the strip with the gap above it. The one difference in a roomy pane is the case of a look taller than the strip: the 20-pixel bar becomes 17 and starts at 283 instead of 280.

For that taller look, the alternative is to widen the strip to the resolved height and take the difference from the tasks. I leave the reserved strip alone because other code probably derives scroll ranges or visible rows from the same metrics height, and a task area that silently disagrees with the metrics would be a subtler fault than a slightly thinner bar. Whether the metrics and the look should agree in the first place is a separate question for the metrics code.

The conditions that create the optional elements have to follow the rectangles rather than the raw metrics. A header metric of zero or less still leaves the header out, since its height is limited to zero from below, and the tasks still start at the top. The new case is a pane with no height for a section: the section is then left out instead of being added empty. The task element remains unconditional, as it is today, so code that looks for it keeps finding it, though perhaps with no height.

The incoming rectangle may itself have a negative height if the borders take more than the element has. I treat that as no height at all, which gives no header, no bar and a task area of zero height at the pane's top. Horizontal coordinates need no attention here, because every section simply takes the pane's X and Width as before.

The calculation takes plain heights and a rectangle and touches neither the control nor any element, so I make it a private static method. The signature of PositionChildElements does not change. The control and its scroll manager find this element by its type, as a pan container and as an ancestor of the element under a point, and neither use depends on how the sections are divided. The file comment should also mention that the metrics heights can be cut down, since they are no longer applied blindly. Math needs the System namespace imported.

Tests should fix the behaviour at the boundaries. With a header of 20 and a bar of 17, a pane of 37 should give a task height of exactly 0 with both other sections whole, 36 should trim the bar to 16, 20 should leave the header whole with no bar, and 19 should trim the header. I would also check a roomy pane against today's rectangles, one without a header, and looks that resolve both shorter and taller than the strip. In every case the sections should add up to the pane's height and none should start before the previous one ends.

@@ -1,10 +1,12 @@
 /*
  * Lays out the Gantt view's timeline pane as a vertical stack: an optional column header area on
  * top, the task area, and an optional horizontal scroll bar at the bottom. The heights come from
- * the control's metrics, and child elements of the same type are taken from the old collection
- * where one exists. Vertical and horizontal mouse panning are passed to the control's scroll
- * manager.
+ * the control's metrics and are cut down when the pane is too short for them, so that no section
+ * leaves the pane or covers another one. Child elements of the same type are taken from the old
+ * collection where one exists. Vertical and horizontal mouse panning are passed to the control's
+ * scroll manager.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -35,50 +37,46 @@
 			UltraCalendarInfo calInfo = control.CalendarInfo;
 			GanttViewScrollManager sm = control.ScrollManager;
 
-			Rectangle rect = rectInsideBorders;
 			int hScrollBarHeight = metrics.HorizontalScrollBarHeight;
+			int headerHeight = metrics.ColumnHeaderAreaHeight;
+
+			// The whole pane is divided up before any element is positioned, so the sections
+			// below only have to use the rectangle that was set aside for them.
+			Rectangle headerRect;
+			Rectangle tasksRect;
+			Rectangle hScrollBarStrip;
+			TimelineAreaUIElement.CalculateSectionRects(rectInsideBorders, headerHeight, hScrollBarHeight, out headerRect, out tasksRect, out hScrollBarStrip);
+
 			// Starting from a null collection means only the elements added below become children;
 			// earlier children are reached only through oldElements.
 			this.childElementsCollection = null;
 
 			// Column Header Area            
-			int headerHeight = metrics.ColumnHeaderAreaHeight;
-			// A header height of zero or less leaves out the header element, and the task area
-			// starts at the top of the pane.
-			if (headerHeight > 0)
+			// A header rectangle without height leaves out the header element, and the task area
+			// starts at the top of the pane. That is so when the metrics give no header height,
+			// and also when the pane itself has no height.
+			if (headerRect.Height > 0)
 			{
 				ColumnHeaderAreaUIElement headerElem = UIElement.ExtractExistingElement(oldElements, typeof(ColumnHeaderAreaUIElement), true) as ColumnHeaderAreaUIElement;
 
 				if (headerElem == null)
 					headerElem = new ColumnHeaderAreaUIElement(this);
 
-				Rectangle headerRect = rect;
-				headerRect.Height = headerHeight;
 				headerElem.Rect = headerRect;
 
 				this.ChildElements.Add(headerElem);
-
-				rect.Y += headerHeight;
-				rect.Height -= headerHeight;
 			}
 
-			Rectangle tasksRect = rect;
-			// The task area gets what remains after the header, less the scroll bar strip; for
-			// example, a 300-pixel pane with a 20-pixel header and a 17-pixel scroll bar gives a
-			// 263-pixel task area.
-			tasksRect.Height -= hScrollBarHeight;
-
+			// The task area is always added, even when the other sections leave it no height.
 			TaskAreaUIElement taskElem = UIElement.ExtractExistingElement(oldElements, typeof(TaskAreaUIElement), true) as TaskAreaUIElement;
 			if (taskElem == null)
 				taskElem = new TaskAreaUIElement(this);
 			taskElem.Rect = tasksRect;
 			this.ChildElements.Add(taskElem);
 
-			// After this step, rect covers only the bottom strip kept for the scroll bar.
-			rect.Y += tasksRect.Height;
-			rect.Height -= tasksRect.Height;
-
-			if (hScrollBarHeight > 0)
+			// The strip has no height when the metrics call for no scroll bar, or when the header
+			// already takes the whole pane.
+			if (hScrollBarStrip.Height > 0)
 			{
 				ScrollBarInfo hsbInfo = sm.HScrollBarInfo;
 
@@ -94,16 +92,50 @@
 				// it can differ from the metrics height.
 				int hScrollBarHeightRes = ScrollBarLook.GetHorizontalScrollBarHeightResolved(control, lookRes, control.ComponentRole);
 
-				Rectangle scrollBarRect = rect;
+				// A bar taller than the strip is cut down to it, so that it never covers the task
+				// area or the header.
+				hScrollBarHeightRes = Math.Min(hScrollBarHeightRes, hScrollBarStrip.Height);
+
+				Rectangle scrollBarRect = hScrollBarStrip;
 				scrollBarRect.Height = hScrollBarHeightRes;
-				// The bar is anchored to the bottom of the strip, so any height difference shows
-				// at the top of the strip.
-				scrollBarRect.Y = rect.Bottom - hScrollBarHeightRes;
+				// The bar is anchored to the bottom of the strip, so a bar shorter than the strip
+				// leaves the gap at the top of the strip.
+				scrollBarRect.Y = hScrollBarStrip.Bottom - hScrollBarHeightRes;
 				hScrollBarElem.Rect = scrollBarRect;
 
 				this.ChildElements.Add(hScrollBarElem);
 			}
 
+		}
+
+		/// <summary>
+		/// Divides the pane into the column header, task area and horizontal scroll bar sections.
+		/// The sections are stacked without gaps, stay inside the pane and never overlap.
+		/// </summary>
+		/// <param name="paneRect">The area available to all sections</param>
+		/// <param name="headerHeight">The preferred height of the column header area</param>
+		/// <param name="hScrollBarHeight">The preferred height of the horizontal scroll bar strip</param>
+		/// <param name="headerRect">Receives the column header area</param>
+		/// <param name="tasksRect">Receives the task area</param>
+		/// <param name="hScrollBarStrip">Receives the strip kept for the horizontal scroll bar</param>
+		private static void CalculateSectionRects(Rectangle paneRect, int headerHeight, int hScrollBarHeight, out Rectangle headerRect, out Rectangle tasksRect, out Rectangle hScrollBarStrip)
+		{
+			int remaining = Math.Max(0, paneRect.Height);
+
+			// In a short pane the task area gives way first, then the scroll bar, and the header
+			// last; so the header is served first here and the task area gets what is left.
+			int headerHeightRes = Math.Max(0, Math.Min(headerHeight, remaining));
+			remaining -= headerHeightRes;
+
+			int stripHeightRes = Math.Max(0, Math.Min(hScrollBarHeight, remaining));
+			remaining -= stripHeightRes;
+
+			// For example, a 300-pixel pane with a 20-pixel header and a 17-pixel scroll bar gives
+			// a 263-pixel task area; a 30-pixel pane gives a task area without height and a
+			// 10-pixel scroll bar strip.
+			headerRect = new Rectangle(paneRect.X, paneRect.Y, paneRect.Width, headerHeightRes);
+			tasksRect = new Rectangle(paneRect.X, headerRect.Bottom, paneRect.Width, remaining);
+			hScrollBarStrip = new Rectangle(paneRect.X, tasksRect.Bottom, paneRect.Width, stripHeightRes);
 		}
 
 		/// <summary>
